The test notices all belong to one group in one campus, so nothing checks a run that holds notices for different classes. A program that reused the first class for every mail could go unnoticed, and students would be sent to the wrong room. I want a test proving that each notice is mailed with its own group's date, campus, room and teacher. Existing tests should keep their notices unchanged.

The Notice helper takes the machine, student, name, mail and day, but it writes the group and campus itself: every row gets 'G1' in TmpEstEmp and '2' in TmpNomEmp. A test that builds its rows with this helper can vary who receives a mail and when, but never which class the mail is about. A run over such rows has one right answer for the place and the teacher. If the program looked up the class once and kept it for the rest of the loop, those parts of the text would still come out right.

I let Notice accept a group and a campus as optional trailing parameters, defaulting to "G1" and 2. Calls with five arguments then compile as they are and produce the same statement. For example, Notice("1", "A1", "1", "ana@correo.test", 4) writes 'G1', '2' and 2026-03-04 both before and after. For beto on day 5, the present helper can only write 'G1' and '2'; with "G2" and 1 added at the end, the row carries 'G2' and '1'. A separate helper for other groups would repeat the long INSERT and could drift from this one. Making the parameters mandatory would force changes on calls that have no interest in the class.

The new test needs a second class, so it inserts group G2 with its own start, room 60 and teacher 901, in campus 1. Those rows stay inside the test, because no other test needs them and the shared setup should not grow for one case. I start the class on the same day as its notice, 5 March, so that the test does not depend on whether the program also matches the class by date, which I have not settled here.

The order of the notices matters. I place the G2 notice between two G1 notices, numbered 1, 2 and 3, since the program probably reads them in key order. A class kept from the first notice would spoil the second mail, and one kept from the second would spoil the third. With only two notices, the way back to G1 would go unchecked. Even if the reading order differs, each mail still has one correct text.

The test should compare whole bodies, not fragments: the two G1 mails name Sede Sur, Bloque A, Sala 101 and 04/03/2026 08:30, while the G2 mail names Sede Norte, Bloque B, Sala 202 and 05/03/2026 10:15. Comparing complete text also catches a mixture, such as the right room with the wrong teacher. I also give the G2 notice to a student of campus 2 although the class is in campus 1, and check that the sender is still avisos@sur.test. That keeps the campus of the class apart from the campus whose server sends the mail. Spacing goes through Collapse, because padded columns probably leave runs of blanks.

@@ -35,10 +35,11 @@
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluSedAlu]) VALUES ('" + code + "', 1, " + campus + ")");
 	}
 
-	/// <summary>A notice for a student of group G1 in Sede Sur (TmpNomEmp 2) on a day of March 2026.</summary>
-	static void Notice(string pc, string student, string name, string mail, int day)
+	/// <summary>A notice for a student on a day of March 2026, of group G1 in Sede Sur (TmpNomEmp 2)
+	/// unless another group and campus are given.</summary>
+	static void Notice(string pc, string student, string name, string mail, int day, string group = "G1", int campus = 2)
 	{
-		TestDb.Exec("INSERT INTO [TMPPOBLA] ([TmpNroPc], [TmpWrkSta], [TmpNumDoc], [TmpNomCom], [TmpEstEmp], [TmpNomEmp], [TmpUbiEmp], [TmpFchRet]) VALUES ('" + pc + "', '" + student + "', '1', '" + name + "', 'G1', '2', '" + mail + "', '2026-03-0" + day + " 00:00:00')");
+		TestDb.Exec("INSERT INTO [TMPPOBLA] ([TmpNroPc], [TmpWrkSta], [TmpNumDoc], [TmpNomCom], [TmpEstEmp], [TmpNomEmp], [TmpUbiEmp], [TmpFchRet]) VALUES ('" + pc + "', '" + student + "', '1', '" + name + "', '" + group + "', '" + campus + "', '" + mail + "', '2026-03-0" + day + " 00:00:00')");
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
@@ -79,6 +80,36 @@
 	}
 
 	[Fact]
+	public void FillsEachNoticeWithTheClassOfItsOwnGroup()
+	{
+		using (var server = new MailServerStandIn())
+		{
+			Fresh(server);
+			// A second class: group G2 of campus 1's Sede Norte, room 60, teacher 901.
+			TestDb.Exec("INSERT INTO [MAELIC] ([PrPCodPrP], [MaGCodGru], [MaGFchIni], [EscConEsc], [MagDocCon], [RegConReg]) VALUES (100, 'G2', '2026-03-05 10:15:00', 60, 901, 1)");
+			TestDb.Exec("INSERT INTO [ESCENARIOS] ([EscConEsc], [EscNomEsc], [EscObsEst]) VALUES (60, 'Bloque B', 'Sala 202')");
+			TestDb.Exec("INSERT INTO [PERSONA] ([PerConPer], [PerNomCom]) VALUES (901, 'Docente Norte')");
+			Student("A1", 1);
+			Student("A2", 2);
+			// The G2 notice lies between two of G1, so no class may carry over to the next notice.
+			Notice("1", "A1", "1", "ana@correo.test", 4);
+			Notice("2", "A2", "1", "beto@correo.test", 5, "G2", 1);
+			Notice("3", "A1", "1", "caro@correo.test", 4);
+
+			Assert.Equal(0, aema001.Main(new string[0]));
+
+			var mails = server.Received.OrderBy(m => m.Recipients[0]).ToList();
+			Assert.Equal(3, mails.Count);
+			string first = "Hola 1 : el miércoles, 4 de marzo de 2026 tiene clase (04/03/2026 08:30) en Sede Sur , Bloque A , Sala 101, con Laura Gomez .";
+			Assert.Equal(first, Collapse(mails[0].Body.Trim()));
+			Assert.Equal("Hola 1 : el jueves, 5 de marzo de 2026 tiene clase (05/03/2026 10:15) en Sede Norte , Bloque B , Sala 202, con Docente Norte .", Collapse(mails[1].Body.Trim()));
+			Assert.Equal(first, Collapse(mails[2].Body.Trim()));
+			// The server is that of the student's campus, not of the class's.
+			Assert.Equal("avisos@sur.test", mails[1].From);
+		}
+	}
+
+	[Fact]
 	public void ANoticeWithABadOrEmptyAddressOrNoServerForTheStudentIsDeletedUnsent()
 	{
 		using (var server = new MailServerStandIn())
